The thermal helper only partly follows the detector after it is created. The coldest and preset sensor temperatures and the failed-to-cool flag refresh only when the operating state changes. A detector that sits in one state while warming, cooling or failing to cool therefore keeps showing stale values. Window and vacuum sensor availability are read once and never updated. Every reading the helper exposes should follow later bag changes and raise change notifications as it does, so that a thermal status display stays accurate between state transitions.

Today the constructor probes the bag once and seeds each group of readings. After that, ClientPropertyBag_PropertyChanged queues every bag notification onto the single `updates` chain and matches the path against a fixed set: extended mode enable, operating mode, operating state, vacuum state, interlock state, interlock restrictions and temperature profile mode. Anything else falls through. The handler comment says so outright: the temperature, shutdown, window and vacuum sensor paths are ignored. The only route by which PresetSensorTemperature, ColdestSensorTemperature and FailedToCool change after construction is the OperationState setter, which calls UpdateTemperatures before announcing the new state.

This ties the thermal readings to state transitions rather than to the values themselves. Take a detector in Ready whose coldest sensor drifts from -35.0 to -34.2 in the bag. The helper keeps reporting -35.0 until the next operating-state change. Or take shutdown flags that gain FailedToCool while the state stays put. FailedToCool stays false, which is exactly the moment a user needs to see it. HasWindow and HasVacuumSensor are worse. HasWindow is a get-only auto-property set once. HasVacuumSensor is computed from a field written only by the constructor's TryGetValue, and its doc comment says it does not follow later bag changes.

For the temperatures I want each of the three paths to trigger its own refresh. I split UpdateTemperatures into three per-value methods: one for the preset temperature, one for the coldest temperature and one for the failed-to-cool flag. Each keeps its own try/catch and its own log line, exactly as the blocks have them today. UpdateTemperatures keeps its HasTemperatureTracking gate and calls the three in the same order, so a state change behaves as before. The handler gets one branch per path that calls the matching method. Each method also checks HasTemperatureTracking, because it can now be reached directly from the handler. A detector that failed the constructor's all-or-nothing probe still never has its temperature properties touched.

The other handlers suggest a different approach: parse `e.State.ToString()`. For doubles I don't want that. If the state arrives as a boxed double, ToString uses the current culture, so under a culture with a comma decimal separator, -34.2 becomes text that either fails to parse or parses to the wrong magnitude. Re-reading through `PropertyBag.GetValue<double>` is what UpdateTemperatures already does, so the conversion rules match the existing refresh. It has a second benefit. Because the chain runs notifications in order but a state-change refresh reads the bag's current value, parsing a queued older temperature notification after that read could briefly roll the property back. Re-reading the bag always lands on the latest value. The shutdown flags get the same treatment, so the HasFlag test on FailedToCool stays in one place.

Windowless is a plain boolean, like the extended mode flag, so parsing the state with `bool.Parse(e.State.ToString())` and negating it matches the handler's existing style. A null or non-boolean state throws into the outer catch and leaves HasWindow unchanged. To let it change at all, HasWindow becomes a full property with a private setter that raises PropertyChanged only on a real change, backed by a new `hasWindow` field. Callers that only read it compile and behave as before. The constructor's assignment of `!windowless` or the default of true now goes through that setter. It raises at most one notification during construction, when nobody can yet be subscribed.

The vacuum sensor needs more care, because availability and VacuumStatus are linked. In the constructor, a sensor that reports Available leads to reading VacuumStatePath. Any other outcome sets VacuumStatus to NotAvailable. I move the decision into one method that both the constructor and the handler use. It records the availability, raises PropertyChanged for HasVacuumSensor when the derived boolean actually flips, and then brings VacuumStatus in line. With a sensor present it reads the vacuum state from the bag. Otherwise it sets NotAvailable. I compare the derived boolean rather than the raw enum, so a move between two non-Available values does not announce a HasVacuumSensor change that did not happen.

In the constructor this changes the shape of the vacuum block slightly. It now reads the availability into a local and passes it to the shared method. Only a missing or unreadable path goes to the else branch with NotAvailable. Non-Available values reach NotAvailable through the shared method instead, so the resulting VacuumStatus is the same in every case. One small difference: when TryGetValue fails, the field used to receive whatever the out parameter wrote. Now it keeps its default. TryGetValue probably writes the default on failure anyway, so HasVacuumSensor should read the same.

There are some edge cases in the vacuum path. If the sensor becomes Available later but the vacuum state cannot be read, VacuumStatus keeps its current value, which may still be NotAvailable. That mirrors the constructor, where the field default is kept in the same situation. The existing VacuumStatePath handler stays as it is. It still sets VacuumStatus from the notification even when no sensor is reported. Changing that would be a separate behaviour decision.

Errors stay local. A failed temperature or flag read is logged by the per-value method and leaves that property as it was. The outer catch in the handler still covers parse failures for the window and sensor paths. A failed vacuum state read after a sensor change does not land in that outer catch, since TryGetValue returns false and VacuumStatus keeps its current value. After Dispose, a queued continuation can still run with the client cleared. The per-value methods catch that just as UpdateTemperatures does today, and for the other branches the outer catch does.

Several comments become false and need mending. The file header says temperatures and the failed-to-cool flag have no handler of their own. The OperationState setter says they change only there after construction. The handler comment lists the ignored paths. HasVacuumSensor's doc says it does not follow later changes. The field doc says vacuumSensorAvailable is written directly by TryGetValue. The failed-to-cool example should now say that clearing the bit is picked up on the next shutdown-flags or operating-state change. The constructor's remark that UpdateTemperatures returns at once while tracking is off stays true, since its gate is unchanged.

The usage already in the program keeps working. Its checks on ColdestSensorTemperature after entering automatic and standby mode rely on the operating-state refresh, which still runs. If the bag also reports the temperature paths, the per-path refresh can only bring the value to the bag's current value sooner. HasWindow and HasVacuumSensor are still readable booleans with the same initial values.

A test should hold the operating state fixed and change the coldest sensor temperature in the bag, for example from -35.0 to -34.2. It should then wait for the helper to show -34.2 and check that a ColdestSensorTemperature change notification fired. It should set FailedToCool in the shutdown flags together with another bit and expect FailedToCool true, then clear it and expect false, all without a state change. For the window, it should flip windowless to true and expect HasWindow false plus a notification. For the vacuum sensor, it should switch availability away from Available and expect HasVacuumSensor false and VacuumStatus NotAvailable. Switching back should give HasVacuumSensor true and VacuumStatus equal to the bag's vacuum state, for instance Good.

A negative case is worth pinning too. A helper built against a bag without the shutdown flags path has HasTemperatureTracking false. A later notification on the coldest temperature path must leave ColdestSensorTemperature at its default and raise nothing.

@@ -5,8 +5,9 @@
  * optional group of paths it can read and seeding the current values. After that, each bag change
  * notification is queued onto one task chain held in updates, where the handler matches the path,
  * parses the value and pushes it through a setter that raises PropertyChanged only on a real
- * change. Temperatures and the failed-to-cool flag have no handler of their own; they are re-read
- * whenever the operating state changes. Dispose detaches from the bag and drops the client.
+ * change. Temperatures and the failed-to-cool flag are re-read from the bag both when their own
+ * path reports a change and whenever the operating state changes; window and vacuum sensor
+ * availability also follow later bag changes. Dispose detaches from the bag and drops the client.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +154,17 @@
 
 			// Vacuum
 			if (this.detectorControlClient.PropertyBag.Contains(HasVacuumSensorPath) &&
-			    this.detectorControlClient.PropertyBag.TryGetValue(HasVacuumSensorPath, out this.vacuumSensorAvailable) &&
-			    this.vacuumSensorAvailable == VacuumSensorAvailable.Available)
-			{
-				// With a sensor present but no readable state, VacuumStatus keeps its field
-				// default rather than NotAvailable.
-				if (this.detectorControlClient.PropertyBag.TryGetValue(VacuumStatePath, out VacuumState vacuumState))
-				{
-					this.VacuumStatus = vacuumState;
-				}
+			    this.detectorControlClient.PropertyBag.TryGetValue(HasVacuumSensorPath, out VacuumSensorAvailable sensorAvailable))
+			{
+				// The same routine handles later changes on the sensor path, so the start-up read
+				// and the notification path agree on what VacuumStatus becomes; any value other
+				// than Available gives NotAvailable.
+				this.ApplyVacuumSensorAvailability(sensorAvailable);
 			}
 			else
 			{
-				// Reached when the sensor path is missing, unreadable or reports any value other
-				// than Available.
+				// Reached when the sensor path is missing or unreadable; the availability field
+				// keeps its default.
 				this.VacuumStatus = VacuumState.NotAvailable;
 			}
 
@@ -290,8 +288,8 @@
 				{
 					this.operationState = value;
 					// Temperatures are refreshed before OperationState is announced, so a listener
-					// for that change already reads the new temperature values; they change only
-					// here after construction.
+					// for that change already reads the new temperature values; they are also
+					// refreshed when their own paths report a change.
 					UpdateTemperatures();
 					this.RaisePropertyChanged(nameof(this.OperationState));
 				}
@@ -299,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Derived from the value read in the constructor; it does not follow later bag changes.
+		/// Derived from the last availability read from the bag; set first in the constructor and
+		/// updated, with a change notification, when the sensor path reports a new value.
 		/// </summary>
 		public bool HasVacuumSensor => this.vacuumSensorAvailable == VacuumSensorAvailable.Available;
 
@@ -316,7 +315,22 @@
 			}
 		}
 
-		public bool HasWindow { get; }
+		/// <summary>
+		/// True unless the bag reports the detector as windowless; starts from the constructor's
+		/// read and follows later changes on the windowless path.
+		/// </summary>
+		public bool HasWindow
+		{
+			get => this.hasWindow;
+			private set
+			{
+				if (this.hasWindow != value)
+				{
+					this.hasWindow = value;
+					this.RaisePropertyChanged(nameof(this.HasWindow));
+				}
+			}
+		}
 
 		public double PresetSensorTemperature
 		{
@@ -412,9 +426,40 @@
 		}
 
 		/// <summary>
-		/// Pulls the three tracked values from the bag, each in its own try block, so one failed
-		/// read is logged without stopping the others and leaves that property at its previous
-		/// value.
+		/// Records the vacuum sensor availability, announcing HasVacuumSensor when it changes,
+		/// and brings VacuumStatus in line: with a sensor it is read from the bag, otherwise it
+		/// becomes NotAvailable.
+		/// </summary>
+		private void ApplyVacuumSensorAvailability(VacuumSensorAvailable available)
+		{
+			// Compared on the derived flag, so moving between two values other than Available
+			// does not announce a change.
+			bool hadVacuumSensor = this.HasVacuumSensor;
+			this.vacuumSensorAvailable = available;
+			if (hadVacuumSensor != this.HasVacuumSensor)
+			{
+				this.RaisePropertyChanged(nameof(this.HasVacuumSensor));
+			}
+
+			if (available == VacuumSensorAvailable.Available)
+			{
+				// With a sensor present but no readable state, VacuumStatus keeps its current
+				// value rather than NotAvailable.
+				if (this.detectorControlClient.PropertyBag.TryGetValue(VacuumStatePath, out VacuumState vacuumState))
+				{
+					this.VacuumStatus = vacuumState;
+				}
+			}
+			else
+			{
+				this.VacuumStatus = VacuumState.NotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the three tracked values from the bag through their own refresh methods, so one
+		/// failed read is logged without stopping the others and leaves that property at its
+		/// previous value.
 		/// </summary>
 		private void UpdateTemperatures()
 		{
@@ -423,6 +468,24 @@
 				return;
 			}
 
+			UpdatePresetSensorTemperature();
+			UpdateColdestSensorTemperature();
+			UpdateFailedToCool();
+		}
+
+		/// <summary>
+		/// Re-reads the preset temperature from the bag. Used on operating-state changes and when
+		/// the preset path itself reports a change; reading the bag rather than the notification
+		/// state keeps the conversion the same as the constructor's and always lands on the
+		/// bag's current value.
+		/// </summary>
+		private void UpdatePresetSensorTemperature()
+		{
+			if (!HasTemperatureTracking)
+			{
+				return;
+			}
+
 			try
 			{
 				this.PresetSensorTemperature = this.detectorControlClient.PropertyBag.GetValue<double>(PresetSensorTemperaturePath);
@@ -431,6 +494,18 @@
 			{
 				Log.Error(FormattableString.Invariant($"Failed to update value for {PresetSensorTemperaturePath}"), ex);
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the coldest sensor temperature from the bag, on operating-state changes and
+		/// when the coldest temperature path reports a change.
+		/// </summary>
+		private void UpdateColdestSensorTemperature()
+		{
+			if (!HasTemperatureTracking)
+			{
+				return;
+			}
 
 			try
 			{
@@ -440,11 +515,24 @@
 			{
 				Log.Error(FormattableString.Invariant($"Failed to update value for {ColdestSensorTemperaturePath}"), ex);
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the shutdown flags from the bag and derives FailedToCool, on operating-state
+		/// changes and when the shutdown flags path reports a change.
+		/// </summary>
+		private void UpdateFailedToCool()
+		{
+			if (!HasTemperatureTracking)
+			{
+				return;
+			}
 
 			try
 			{
 				// Example: flags holding FailedToCool plus another bit give true; once the device
-				// clears FailedToCool, the next operating-state change gives false.
+				// clears FailedToCool, the next change on the shutdown flags path or the operating
+				// state gives false.
 				var shutdownFlags = this.detectorControlClient.PropertyBag.GetValue<ShutdownFlags>(ShutdownFlagsPath);
 				this.FailedToCool = shutdownFlags.HasFlag(ShutdownFlags.FailedToCool);
 			}
@@ -466,8 +554,7 @@
 				try
 				{
 					// Paths are matched as strings ignoring case; notifications for paths not
-					// listed here, such as the temperature, shutdown, window and vacuum sensor
-					// paths, fall through and are ignored.
+					// listed here fall through and are ignored.
 					if (string.Equals(e.FullPath, ExtendedOperatingModeEnablePath, StringComparison.OrdinalIgnoreCase))
 					{
 						// The state is turned to text first, so a null state throws before
@@ -504,6 +591,31 @@
 					else if (string.Equals(e.FullPath, TemperatureProfileModePath, StringComparison.OrdinalIgnoreCase))
 					{
 						this.TemperatureProfileMode = (TemperatureProfileMode)Enum.Parse(typeof(TemperatureProfileMode), e.State.ToString());
+					}
+					else if (string.Equals(e.FullPath, PresetSensorTemperaturePath, StringComparison.OrdinalIgnoreCase))
+					{
+						// Temperatures are re-read from the bag instead of parsed from the state
+						// text, whose decimal separator depends on the current culture; without
+						// temperature tracking the refresh returns at once.
+						this.UpdatePresetSensorTemperature();
+					}
+					else if (string.Equals(e.FullPath, ColdestSensorTemperaturePath, StringComparison.OrdinalIgnoreCase))
+					{
+						this.UpdateColdestSensorTemperature();
+					}
+					else if (string.Equals(e.FullPath, ShutdownFlagsPath, StringComparison.OrdinalIgnoreCase))
+					{
+						this.UpdateFailedToCool();
+					}
+					else if (string.Equals(e.FullPath, WindowlessPath, StringComparison.OrdinalIgnoreCase))
+					{
+						// Parsed like the extended mode flag; a null or non-boolean state ends in
+						// the catch below with HasWindow unchanged.
+						this.HasWindow = !bool.Parse(e.State.ToString());
+					}
+					else if (string.Equals(e.FullPath, HasVacuumSensorPath, StringComparison.OrdinalIgnoreCase))
+					{
+						this.ApplyVacuumSensorAvailability((VacuumSensorAvailable)Enum.Parse(typeof(VacuumSensorAvailable), e.State.ToString()));
 					}
 				}
 				catch (Exception ex)
@@ -529,9 +641,10 @@
 		private TemperatureProfileMode temperatureProfileMode;
 		private VacuumState vacuumStatus;
 		/// <summary>
-		/// Written directly by TryGetValue in the constructor and read by HasVacuumSensor.
+		/// Written only through ApplyVacuumSensorAvailability and read by HasVacuumSensor.
 		/// </summary>
 		private VacuumSensorAvailable vacuumSensorAvailable;
+		private bool hasWindow;
 		private InterlockState interlockState;
 		private double presetSensorTemperature;
 		private double coldestSensorTemperature;
